The map generator test can start checking the saved files while they are still being written. Its wait is satisfied as soon as the metadata file and the four chunk files exist, so a chunk can be measured short, or the metadata read half written, and a correct save then fails at random. The test should check the saved files only when they are complete, and still time out if they never are.

After generator.SaveMap() the test waits on two facts: File.Exists for the metadata path, and a count of four from Directory.GetFiles on the chunk folder. Saving finishes asynchronously, as the comment there says, and both facts concern directory entries only. A file normally gets its entry when the writer opens it, before the bytes arrive, so the wait can end while a writer is still at work. The two assertions that follow depend on finished contents: one compares the length of terrain0-0.bytes with 16 + 2 * 8 * 8, the other reads the metadata text.

Take a moment when all five files exist but terrain0-0.bytes is still empty. The present condition is true, and Assert.Equal compares 144 with 0 and fails, though the save would have been right a few milliseconds later. If the metadata is the late one, File.ReadAllText either meets a file that is still open and may throw an IOException, or returns text that does not yet contain "Terrain". With the new condition the empty chunk makes IsWritten return false, another frame runs, and the assertions see 144 bytes once the writer has closed the file.

I could wait for terrain0-0.bytes to reach 144 bytes, but that turns a wrong length into a bare timeout and hides the value the assertion is there to report. It also says nothing about the metadata, whose final size the test does not know. A fixed sleep after the files appear only makes the race rarer. Asking whether the writer has let go of the file answers the real question, and opening it with FileShare.None does that: the open fails with an IOException while another handle is held. I choose None over Read because on Unix the runtime's locks are advisory, and a shared lock can be granted beside a writer that itself allows readers.

The probe must not disturb the save. Opening a file exclusively in the instant between its creation and the writer taking its lock could make the writer fail, so IsWritten looks at the length first and opens only a file that already holds data. A missing file raises FileNotFoundException, which is an IOException, so it counts as not written and no separate existence check is needed. Other exceptions still surface. No good file is excluded by the length rule: each chunk should carry its 16 bytes of bounds, and the metadata has to contain text. This does assume that the saver writes each file in one opening, which is probably so but still has to be checked.

The count of exactly four stays, and every file it finds must now be complete, as must the metadata. Both assertions keep their expected values, so a terrain0-0.bytes that holds data but has the wrong size still fails with its actual length. One difference in reporting is that a terrain0-0.bytes or metadata file left empty for good now ends in the wait's timeout instead of a failed comparison. The comment above the wait describes existence only, so it has to change with the condition.

@@ -135,9 +135,14 @@
                     generator.SaveMap();
                     string chunks = "Assets/SharedData/Combat/MapGeneration/Terrain/";
                     string metadata = "Assets/SharedData/MapLayerMetadata/Terrain_metadata.json";
-                    // Saving also finishes asynchronously; the wait ends only once the metadata
-                    // file exists and all four chunk files are present.
-                    RunFramesUntil(() => File.Exists(metadata) && Directory.GetFiles(chunks).Length == 4);
+                    // Saving also finishes asynchronously, and a file exists before its contents
+                    // do; the wait ends only once all four chunk files and the metadata file are
+                    // completely written, so the checks below never read a partial file.
+                    RunFramesUntil(() =>
+                    {
+                        var chunkFiles = Directory.GetFiles(chunks);
+                        return chunkFiles.Length == 4 && chunkFiles.All(IsWritten) && IsWritten(metadata);
+                    });
                     // Two chunks wide and two tall: 16 bytes of bounds and 2 bytes a tile.
                     Assert.Equal(16 + 2 * 8 * 8, new FileInfo(chunks + "terrain0-0.bytes").Length);
                     Assert.Contains("\"Terrain\"", File.ReadAllText(metadata));
@@ -161,6 +166,28 @@
         }
 
         /// <summary>
+        /// True once the file holds data and its writer has closed it; a file that is missing,
+        /// empty or still open elsewhere counts as not written yet.
+        /// </summary>
+        private static bool IsWritten(string path)
+        {
+            try
+            {
+                // Checked before opening, so the exclusive open below cannot get in the way of a
+                // writer that has only just created the file.
+                if (new FileInfo(path).Length == 0)
+                    return false;
+                // FileShare.None makes the open fail while the writer still holds the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes a private instance field by name, as Unity's serializer would from the scene; a
         /// misspelt name makes GetField return null and the SetValue call throw.
         /// </summary>
